Traffic cars lean sideways when they slip, but the body stays level however hard the car brakes or pulls away, so stopping and starting look stiff. The body should dip its nose under braking and lift it under acceleration, in proportion to how hard the speed changes, up to a modest tunable limit, and stay level at steady speed. This should work by default for every car that already has the component. A car that is switched off, moved and switched back on must not lurch because of that move. Sideways roll should otherwise keep its present tuning.

The component only knows about sideways motion. It takes the x part of the velocity, cuts it below velocityThreshold, amplifies it and turns it into a roll angle, and the target rotation is Quaternion.Euler(0, 0, val). The pitch slot is a literal zero, so nothing the car does along its own length can reach the body. The forward part of the same velocity vector is already computed at that point and simply goes unused, which makes this the natural home for the missing motion.

Pitch has to follow the change in forward speed, not the speed itself. Roll can be driven straight from velocity.x because slip is a passing state, but a car cruising at 15 units/s has a large velocity.z all the time and must still sit level. So I need to remember a forward speed from one step to the next and divide the difference by the step time. In this left-handed frame a positive x rotation tips the nose down, so braking, which is negative acceleration, has to give a positive angle.

Differencing positions twice is noisy. A position wobble of 0.001 in a 0.02 second step is 0.05 units/s of speed, and that becomes 2.5 units/s² of acceleration. I therefore let the remembered speed follow the measured one by a fraction of 0.2 per step and take the acceleration from the followed value. Under steady braking both speeds fall at the same rate once the filter catches up, so the final angle is right and only the onset is softened. The existing Slerp by rollSpeedFactor then eases the result further.

For the small-value cut I do not copy the roll's approach of zeroing below a threshold and leaving the rest intact. With an amplification of 20 and a threshold of 2, roll goes from nothing to its limit as soon as slip passes the threshold, which suits a wobble but not a braking dip. Subtracting the threshold from the acceleration first lets pitch grow from zero without a step, so gentle and hard braking look different.

Take a car braking steadily at 5 units/s². Today the target is Euler(0, 0, 0) if it does not slip. With a threshold of 1 and half a degree per unit, the target settles at 2 degrees nose down. At 12 units/s² the raw figure is 5.5 degrees, held to the limit of 4. The onset is gradual: from 10 units/s with a 0.02 second step, the first braking step reads 1 unit/s² and gives no pitch, and the second reads 1.8 and gives 0.4 degrees.

The awkward case is the start of tracking. If the remembered speed began at zero, a car that appears already moving at 10 units/s would look as if it had launched violently, and would rear up. One seeding step is not quite enough either, because the car may move after this component within the same physics step, so the first difference can be zero. For three steps I adopt the measured speed directly and return no pitch, and comparison only begins after that.

Re-enabling has a related flaw that already affects roll. The previous position is stored at the end of each physics step, so it goes stale while the component is off. A car moved 50 units in that time reads as 2500 units/s on its first step back, and if the move is sideways the roll target heads for its limit. Taking the position and rotation afresh whenever the component is enabled removes that and gives the pitch warm-up a clean base. If some code enables the car first and moves it afterwards, roll can still see one bad step; whether anything does so still has to be checked.

Pitch does feed back slightly into the roll reading, since the stored rotation is that of the tilted body. At 10 degrees of roll and 4 of pitch, about 1.2 percent of forward speed shows up as sideways, so 20 units/s contributes roughly 0.24 against a threshold of 2. I accept that in preference to changing the frame in which roll is measured, which would disturb its tuning. I also leave SpeedFactor out of the pitch: a car standing still has no change of speed, so its target is level anyway.

Both Friend and HUV attach this component to a model with a plain AddComponent call, so the defaults have to be good enough on their own, and setting maxPitch to zero turns the effect off. Tests should pin the sign for braking and for pulling away, a level body at constant speed, the 4 degree limit, no pitch during the first three steps of a car already in motion, and no kick after a disable, move and enable.

@@ -3,8 +3,9 @@
 namespace RALNEZO
 {
     /// <summary>
-    /// Rolls a traffic car body sideways from its own lateral velocity. The parent must carry a
-    /// CarStock.
+    /// Rolls a traffic car body sideways from its own lateral velocity, and pitches it from the
+    /// change in its forward speed: nose down while braking, nose up while pulling away. The
+    /// parent must carry a CarStock.
     /// </summary>
     public class JiggleNPC : MonoBehaviour
     {
@@ -12,6 +13,16 @@
         public float velocityAmpFactor = 20.0f; // 앞뒤 휠 간 차이 값 (velocityDelta)을 증폭
         public float velocityThreshold = 2.0f;  // 차이 값이 이 값보다 작으면 속력 값은 0이 된다.
         public float rollSpeedFactor = 0.1f;    // 증폭된 velocityAmp 값이 각도로 바꾸는 비율 자유도 배율
+
+        public float maxPitch = 4.0f;           // Largest pitch either way (Degrees). 0 turns pitch off.
+        public float pitchPerAccel = 0.5f;      // Degrees per unit/s^2 above accelThreshold
+        public float accelThreshold = 1.0f;     // Speed changes gentler than this (units/s^2) give no pitch
+        public float speedSmoothing = 0.2f;     // Share of the measured forward speed taken over each step
+
+        // Steps after being enabled in which forward speed is only picked up, not compared.
+        private const int WarmupSteps = 3;
+        private int warmupLeft = WarmupSteps;
+        private float smoothForwardSpeed = 0.0f;
         
         private Transform myTx;
 
@@ -35,6 +46,15 @@
             prevRot = myTx.rotation;
         }
 
+        void OnEnable()
+        {
+            // The car may have been moved while it was switched off. Start from where it is now, so
+            // that move is not read as one step of enormous speed.
+            prevPos = transform.position;
+            prevRot = transform.rotation;
+            warmupLeft = WarmupSteps;
+        }
+
         void OnDisable()
         {
             CancelInvoke();
@@ -54,6 +74,9 @@
             // slip. For example, 3 units/s times 20 is 60, clamped to 10 and negated to -10
             // degrees.
             float val = velocity.x;
+            // z is forward speed. A standing car has no change of speed, so pitch settles to level
+            // without being scaled by SpeedFactor.
+            float pitch = ComputePitch(velocity.z);
             // 속력이 threshold 값보다 낮으면 처리않고, 아니면 ...
             if (Mathf.Abs(val) < velocityThreshold) val = 0;
             val *= velocityAmpFactor;
@@ -70,8 +93,8 @@
 
             // 2013_08_21
             // 덜컹거리는 원인을 찾음
-            Quaternion targetRot = Quaternion.Euler(0, 0, val);
-            // Easing by rollSpeedFactor each step smooths the roll, so a threshold cut to zero
+            Quaternion targetRot = Quaternion.Euler(pitch, 0, val);
+            // Easing by rollSpeedFactor each step smooths roll and pitch, so a threshold cut to zero
             // does not snap the body.
             myTx.localRotation = Quaternion.Slerp(myTx.localRotation, targetRot, rollSpeedFactor);
 
@@ -81,5 +104,28 @@
             prevPos = myTx.position;
             prevRot = myTx.rotation;
         }
+
+        // Target pitch in degrees: positive (nose down) while braking, negative (nose up) while
+        // speeding up. Call once per physics step.
+        float ComputePitch(float forwardSpeed)
+        {
+            // A car that appears already moving must not look as if it had just launched.
+            if (warmupLeft > 0)
+            {
+                warmupLeft--;
+                smoothForwardSpeed = forwardSpeed;
+                return 0;
+            }
+
+            // Acceleration comes from the smoothed speed, since raw differences of position are noisy.
+            float lastSpeed = smoothForwardSpeed;
+            smoothForwardSpeed = Mathf.Lerp(lastSpeed, forwardSpeed, speedSmoothing);
+            float accel = (smoothForwardSpeed - lastSpeed) / Time.deltaTime;
+
+            // The threshold is subtracted, so pitch grows from zero instead of jumping in.
+            float excess = Mathf.Max(Mathf.Abs(accel) - accelThreshold, 0);
+            float pitch = -Mathf.Sign(accel) * excess * pitchPerAccel;
+            return Mathf.Clamp(pitch, -maxPitch, maxPitch);
+        }
     }
 }
